The yeud-lekizva conversions for the RezefPizuiimWithoutRezefKizva case spell out codes 0 to 3 again in both directions, although these codes mean the same options as in the RezefKizva conversions. The two copies can drift apart and change the meaning of a stored choice. Keep the shared numbering in one place. Every code and option must still convert exactly as it does today, including Lt_Automatic and unknown values.

Both conversions for RezefPizuiimWithoutRezefKizva write out the first four pairs by hand: Lt_DoNotMakeYeudLekizva is 0, Lt_MakeYeudOfSpecificAmountTotalAmount is 1, the divided-amounts option is 2 and Lt_MakeYeudOfMaximumAvailable is 3. The comments beside the reading side already say that these numbers are shared with the RezefKizva version. So the same fact is kept in two versions and in two directions, with only comments holding them together. If someone renumbers one copy, a stored value quietly means something else depending on which method reads it.

The real difference between the versions is Lt_Automatic, which is 4 here and 8 in the RezefKizva writer. I want the code to show exactly that: the four shared codes come from the RezefKizva method for the same direction, and only Lt_Automatic keeps its own assignment. The RezefKizva methods are the natural owners because theirs is the wider numbering. A new shared helper for the four pairs would also work, but it adds a third method per direction and would mean reworking the RezefKizva side too, for no further gain.

I do not want to hand over everything except Lt_Automatic through a default branch. The RezefKizva reader turns 4 into Lt_MakeYeudThatWillDecreasePizuiimAmountToCertaimAmount, so a default in the writer would probably return 4 for that option, which is the number that means Lt_Automatic here. Today that option has no case in this writer and comes back as the fallback 5. Listing the four shared labels explicitly keeps the narrower range intact, and the fallback 5 still applies to every other option. The comment above the writer's switch says that five cases each assign one code; that stops being true once four labels share a body, so its wording has to follow.

Take a stored 2. The present reader assigns Lt_MakeYeudOfSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva directly; afterwards the grouped labels pass 2 to the RezefKizva reader, which gives the same option. A stored 4 never reaches that reader and stays Lt_Automatic. In the other direction, Lt_MakeYeudOfMaximumAvailable gives 3 before and after, Lt_Automatic gives 4, and an enum value without a case still gives 5. Method names, parameters and return types do not move, so code elsewhere that calls this static class is unaffected, and saved numbers keep their meaning.

A test should pin the whole small table rather than a sample: codes 0 to 4 read to their five options, and those options write back to 0 to 4. It should also check the edges where delegation could leak, namely that 8 does not read as Lt_Automatic in this version, and that Lt_MakeYeudThatWillDecreasePizuiimAmountToCertaimAmount writes as 5 and not 4. A last check that both versions agree on 0 to 3 would document the sharing this relies on.

@@ -319,26 +319,14 @@
             // the right version must be used when reading a stored value.
             switch (yeudLekizvaOptionRequest)
             {
-                // Code 0 means no allocation to kizva. The same 0 is used by the RezefKizva
-                // version and by the description method's first option.
+                // Codes 0 to 3 are shared by both yeud-lekizva versions, so the RezefKizva reader
+                // supplies them. They are listed one by one because that reader gives the higher
+                // codes a meaning that does not hold here.
                 case 0:
-                    FunctionReturnValue = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
-                    break;
-
                 case 1:
-                    FunctionReturnValue = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount;
-                    break;
-
-                // Code 2 selects separate amounts for the two kupa kinds rather than one total. It
-                // keeps the same number in both yeud-lekizva versions.
                 case 2:
-                    FunctionReturnValue = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva;
-                    break;
-
-                // Code 3 takes the maximum available. It is the last code shared by both
-                // yeud-lekizva versions.
                 case 3:
-                    FunctionReturnValue = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumAvailable;
+                    FunctionReturnValue = F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva(yeudLekizvaOptionRequest);
                     break;
 
                 // Trace: a stored 4 is Lt_Automatic here. The RezefKizva reader turns that same 4
@@ -362,25 +350,18 @@
             // and reads back as Null.
             int FunctionReturnValue = 5; // 5 is not defined
 
-            // Five cases each assign one code and break, so only one result is possible. Any enum
+            // Only the five options listed here get a code of this version. Any enum
             // value without a case, including one cast from an undefined int, keeps the fallback
             // 5.
             switch (yeudLekizvaOptionRequest)
             {
+                // These four options have the same codes, 0 to 3, in both yeud-lekizva versions,
+                // so the RezefKizva writer supplies them.
                 case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva:
-                    FunctionReturnValue = 0;
-                    break;
-
                 case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount:
-                    FunctionReturnValue = 1;
-                    break;
-
                 case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva:
-                    FunctionReturnValue = 2;
-                    break;
-
                 case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumAvailable:
-                    FunctionReturnValue = 3;
+                    FunctionReturnValue = F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva(yeudLekizvaOptionRequest);
                     break;
 
                 // Lt_Automatic gives 4 in this version and 8 in the RezefKizva writer. Converting
